Rework how the linear unit's settings are taken over from the simulation component. Today a pedestal height between two sizes gets the first taller pedestal the service happens to list, so series and weight can belong to a needlessly large one. A height held as a real number makes the transfer fail, and by then a new configuration may already have been created. The lowest pedestal that reaches the height should be stored, real-number heights should be accepted and rounded to a whole height, and an unreadable component value should leave the store untouched. Tender and mirror results stay as they are.

The transfer from the component to the store mixes reading and writing. ApplySimValuesToObjectStore first fetches the current configuration, or creates one, then reads the pedestal height, stores the pedestal, and only afterwards reads Tender_Distance and, further down, Mirrored. Each value is read right before it is used. That is easy to follow, but a problem with any value can show up after some of the store has already been changed.

The clearest case is the height. GetPedestalHeight casts the boxed property value straight to int, and unboxing in C# only succeeds when the box really holds an int. A property holding the double 400.0 therefore throws an InvalidCastException, although 400 is a perfectly good height. The tender distance in the same component is read with a default of 0.0, so real-number properties are clearly normal here, and a height modelled the same way is quite plausible.

The second weakness is the choice of pedestal. GetBestMatchingPedestal looks for an exact height and, failing that, takes the first entry that is taller. Its own summary admits that this is the next size up only if the list is sorted by height. Nothing in the method sorts the list or checks that it is sorted. Whether the service returns it sorted would still have to be checked, but the mediator should not need to rely on that.

Take pedestals listed with heights 600, 300 and 400, and a component height of 350. There is no exact match, so the present lookup walks the list and returns the 600 entry, because it is the first one above 350. The stored series and weight are then those of a pedestal 200 higher than needed. With the new lookup, the candidates reaching 350 are 600 and 400, ordering puts 400 first, and its series and weight are stored. The stored Height is 350 in both cases, since it comes from the component and not from the pedestal.

I can express the rule as a single query: keep the pedestals whose height is at least the requested one, order them by height, take the first. An exact match needs no separate search, because nothing in the filtered set can be lower than it. For a height of 300 in the same list both versions return the 300 entry. If two pedestals share a height, OrderBy is stable, so the one listed first still wins, as it does today for equal exact matches.

When every pedestal is too low, the query returns null just as the present pair of searches does. The existing behaviour for that case is deliberate according to its comment: the height is still stored, with a null series and zero weight. I keep it and move it into CreatePedestalValue along with the comment. Falling back to the tallest pedestal would be a different decision, and it would record a series that does not reach the requested height.

For the height conversion, Convert.ToInt32 on the object value covers what I need. An int comes back unchanged, a double is rounded to the nearest whole number, and a null value gives 0, which matches the present result for a missing property. So 400.0 becomes 400 where the cast throws now, and 399.9999 becomes 400 too. I pass the invariant culture so that a value held as text, such as "400", does not depend on the machine's settings. Text that is not a whole number still fails, with a FormatException.

Rounding needs a moment's thought because the pedestal rule otherwise goes upwards. Rounding up would turn a tiny excess such as 400.0001 into 401 and select the next size for no real reason. Rounding to nearest means 400.4 is stored as 400 and matches a pedestal of 400, which I accept, as the height is handled as a whole number throughout the mediator. An exact half goes to the even neighbour, so 400.5 also becomes 400.

To stop a bad value from leaving a half-finished transfer, I read the three component values into a small private SimValues object before asking for a configuration at all. If the height cannot be converted, the exception now arrives before CreateConfiguration can run and before the pedestal is assigned. The same holds if reading the tender distance or the mirror flag should fail. I do not catch anything: a broken value should still surface, only without side effects. Merely moving the three reads to the top as locals would also work, but the object gives the read step one name and keeps it apart from the writing.

The writing part then becomes a short sequence. The pedestal value is built by its own method, the tender branch asks HasTender, and the mirror handling moves into ApplyMirroring, which takes the flag as an argument. I leave the tender collection inside the main method, because its handling belongs directly to the configuration object and is only a few lines long. HasTender is still Tender_Distance greater than 0, so a missing property still means no tender and clears the list, while a positive distance still adds one only when there is none. RackPosition still receives the inverse of the mirror flag.

KinematicMachineMediator constructs this class with the robot's component and calls both transfer methods without using a result. The constructor and those method signatures do not change, so nothing there has to follow. What it can notice is a different series and weight when the service lists taller pedestals first, and a completed transfer for a component whose height is a real number.

A test should pin the lookup with an unsorted list: 350 against 600, 300 and 400 must store the 400 pedestal's series and weight with Height 350, 300 must store the exact one, and 700 must store a null series and zero weight. Another should supply the height as a double and expect the rounded whole number. A third should supply unusable text with no current configuration present and check that the exception surfaces while CreateConfiguration is never called. The tender and mirror cases deserve a plain check too, since their code moves.

@@ -6,6 +6,7 @@
 using BelneVel.MadaConfiguration.Interfaces;
 using BelneVel.MadaConfiguration.Parameters.LinearUnit;
 using System;
+using System.Globalization;
 using System.Linq;
 using TelveVo.Create3D;
 
@@ -46,26 +47,21 @@
         /// </summary>
         internal override void ApplySimValuesToObjectStore()
         {
+            // The component is read completely before the store is touched, so a component value
+            // that cannot be read leaves the store as it was.
+            var simValues = ReadSimValues();
+
             // A configuration is created on first use, so the pedestal and tender settings always
             // have a target.
             var lineConfig = linearUnitConfigurationService.GetCurrentConfiguration() ?? linearUnitConfigurationService.CreateConfiguration();
 
-            var pedestalHeight = GetPedestalHeight(simComponent);
-            // May be null when every pedestal is lower than the height. The height is still
-            // stored, with a null series and zero weight.
-            var pedestal = GetBestMatchingPedestal(pedestalHeight);
-            lineConfig.Pedestal.Value = new PedestalStruct()
-            {
-                Height = pedestalHeight,
-                Series = pedestal?.Series,
-                Weight = pedestal?.Weight?.Value ?? 0
-            };
+            lineConfig.Pedestal.Value = CreatePedestalValue(simValues.PedestalHeight);
 
             var tenders = lineConfig.Tenders.Tenders;
 
-            // A missing Tender_Distance property is read as 0 and clears all tenders. A positive
-            // distance keeps existing tenders and adds one only when there are none.
-            if (simComponent.GetPropertyValue("Tender_Distance", 0.0) > 0)
+            // Existing tenders are kept when the component has a tender, and one is added only
+            // when there are none. Without a tender in the component all of them are cleared.
+            if (simValues.HasTender)
             {
                 // add a tender when none exists
                 if (!tenders.Any())
@@ -77,7 +73,14 @@
             else
                 tenders.Clear();
 
-            var isMirrored = simComponent.GetPropertyValue("Mirrored", false);
+            ApplyMirroring(simValues.IsMirrored);
+        }
+
+        /// <summary>
+        /// Stores the mirror flag as the rack position and as the sign of the gear ratio.
+        /// </summary>
+        private void ApplyMirroring(bool isMirrored)
+        {
             // RackPosition holds the inverse of the mirror flag.
             kinematicMachine.PropertiesRoot.SetValue("RackPosition", !isMirrored);
 
@@ -91,14 +94,41 @@
         }
 
         /// <summary>
-        /// The exact height wins. Otherwise the first taller pedestal in service order is taken,
-        /// which is the next size up only if the list is sorted by height.
+        /// Combines the height from the component with the data of the pedestal that fits it.
+        /// </summary>
+        private PedestalStruct CreatePedestalValue(int pedestalHeight)
+        {
+            // May be null when every pedestal is lower than the height. The height is still
+            // stored, with a null series and zero weight.
+            var pedestal = GetBestMatchingPedestal(pedestalHeight);
+            return new PedestalStruct()
+            {
+                Height = pedestalHeight,
+                Series = pedestal?.Series,
+                Weight = pedestal?.Weight?.Value ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Takes the lowest pedestal that reaches the height, in whatever order the service lists
+        /// them. An exact match is always the lowest of these.
         /// </summary>
         private IPedestal GetBestMatchingPedestal(int pedestalHeight) =>
-            // Search for a pedestal with heights where pedestalHeight <= pedestal.Height.Value
-            // ensures that the exact match or next bigger pedestal is selected.
-            linearUnitConfigurationService.GetAllPedestals().FirstOrDefault(p => p.Height.Value == pedestalHeight) ??
-            linearUnitConfigurationService.GetAllPedestals().FirstOrDefault(p => p.Height.Value > pedestalHeight);
+            linearUnitConfigurationService.GetAllPedestals()
+                .Where(p => p.Height.Value >= pedestalHeight)
+                .OrderBy(p => p.Height.Value)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Reads all linear unit settings from the component without changing the store.
+        /// </summary>
+        private SimValues ReadSimValues() => new SimValues
+        {
+            PedestalHeight = GetPedestalHeight(simComponent),
+            // A missing Tender_Distance property is read as 0, which means no tender.
+            HasTender = simComponent.GetPropertyValue("Tender_Distance", 0.0) > 0,
+            IsMirrored = simComponent.GetPropertyValue("Mirrored", false)
+        };
 
         private static int GetPedestalHeight(IPropertyContainer propertyContainer)
         {
@@ -106,9 +136,9 @@
             var pedestalProperty = propertyContainer.GetProperty("Pedestals")
                 ?? propertyContainer.GetProperty("Pedestal");
 
-            // The value is cast directly to int, so the property must hold an int; a missing
-            // property gives height 0.
-            return (int)(pedestalProperty?.Value ?? 0);
+            // The property may hold an int or a real number, which is rounded to the nearest
+            // whole height; a missing property gives height 0.
+            return Convert.ToInt32(pedestalProperty?.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,5 +147,15 @@
         internal override void ApplyObjectStoreValuesToSim(bool overwriteSceneInfo)
         {
         }
+
+        /// <summary>
+        /// The linear unit settings of the component, as read for one transfer.
+        /// </summary>
+        private sealed class SimValues
+        {
+            internal int PedestalHeight { get; set; }
+            internal bool HasTender { get; set; }
+            internal bool IsMirrored { get; set; }
+        }
     }
 }
